A slider whose handle is pinned between two forced end points does not behave like one slider. While dragging, the value is worked out from the item's own rectangle, so the handle drifts away from the pointer and the ends are reached at the wrong place. A handle with no image ignores the end points entirely. Setting the end points, or changing the handle image, also leaves the handle drawn somewhere that does not match the current value. The handle should always sit where the value says, and follow the pointer between forced ends. Ordinary sliders must keep dragging as they do.

The slider keeps a value, m_nPercent, and a drawn offset, m_vHandlePos, and the two are supposed to describe the same thing. With m_nForcedEnds set, the offset is a fraction of the vector from m_vForcedLeft to m_vForcedRight. Without it, the offset is a fraction of the item size minus the handle size along one axis. That split is right, but it is only honoured in the code that follows the clamp, and in one of the two drawing branches.

The most noticeable fault is in mouseEvent. It computes fOff from getScreenPos, getSize and m_vHandleSize, with no regard for the forced ends. The result goes to setSliderPercent, which then places the handle along the forced line. So the pointer is read on one scale and the handle is placed on another. Unless the two happen to coincide, the handle cannot stay under the pointer.

Take a horizontal item at screen x 80, 400 wide, with a handle 20 wide, and forced ends at (100, 50) and (400, 50). A pointer at x 260 gives (260 - 80 - 10) / 380, about 0.447, today. The handle is then drawn at about 234, its centre at about 244, some 16 units short of the pointer. At x 410, where the handle's centre would be at the right-hand end, the value is only about 0.842, and it does not reach 1 until x 470.

Measured along the forced line instead, the same pointer at x 260 gives (260 - 100 - 10) / 300, which is 0.5. The handle lands at 250 with its centre on 260, and x 410 gives exactly 1. This is the inverse of how the handle is placed, which is the property I want: reading a pointer and placing a handle should undo each other, including the half-handle allowance that the existing formula already makes.

The two end points are full Vec2D values and both components are used for placement, so the line between them may be slanted. Simply swapping the item's origin and length for the forced ones on the axis chosen by m_bVertical would fix a level line, but it would divide by zero if the line ran across that axis, and would ignore half of the pointer's movement on a diagonal. I project the pointer onto the line instead: a dot product divided by the squared length. For a level line the other axis has zero travel and contributes nothing, so the result reduces to the simple ratio above.

If both ends are the same point the squared length is zero and no pointer position means anything. In that case I return the current m_nPercent, so a click leaves the value alone rather than turning it into NaN. The ordinary formula stays exactly as it is, just in its own branch. It has a similar corner when the handle fills the whole slider, but that concerns sliders without forced ends, and I would rather not alter their results while fixing this.

The second fault is in SetForcedExtents. It stores the ends and raises the flag but does not touch m_vHandlePos. If the value was already set to 0.5 on the item above, the offset was computed as 380 * 0.5 = 190, and the handle is drawn at 290 until something sets the value again. The right place is 250. Requiring callers to set the ends first would only hide this, so the method should recompute the offset itself.

The third is setHandle, which resets m_vHandlePos to zero while the value survives. Changing the image of a slider at 0.5 therefore throws the handle back to the start, with or without forced ends, although m_nPercent still says one half. The handle size may also have changed, which alters the travel of an ordinary slider. Recomputing from the value after the new size is known handles both. For a value of zero the result is zero as before, so a slider at its start sees no difference.

To share that, I split the placement out of setSliderPercent into updateHandlePos, which all three methods call. It starts from a zero vector, because the ordinary branch writes only one component and the other must not keep anything from an earlier forced line. Calling setSliderPercent(m_nPercent) from the other places would nearly work, but that method is virtual, and I do not want setting an image to go through an override meant for value changes.

The last fault is in render. When m_nImgHandle is -1 the handle is drawn from getScreenPos plus m_vHandleOffset plus m_vHandlePos, even if the ends are forced. In the example at 0.5 that gives x 230 instead of 250, and the height comes from the item rather than from the forced line. The only real difference between the two image cases is which texture is bound, so I compute the position once in getHandleScreenPos and leave just the apply or remove call in the branches. Forced ends still skip m_vHandleOffset, as the textured branch does now.

I leave the hit test alone. A press still counts only when pointOverIncChildren accepts it, so forced ends reaching beyond the item do not widen the area that can be grabbed. The options screen sets these sliders from the sound and music volumes and reads them back with getSliderPercent; those calls keep their meaning. Whether any slider there uses forced ends still has to be checked, but if one does, its dragged values will change, which is the point.

A test should pin the round trip: for several values on a level, an upright and a slanted line, a press at the drawn handle's centre should give the same value back. It should also set a value and then force the ends, and set a value and then change the handle image, and check the drawn position each time. An imageless handle with forced ends needs its own case, as do coinciding ends keeping their value. Finally, an ordinary slider should return the same values for the same pointer positions as it does now.

@@ -167,6 +167,15 @@
             m_nPercent = 0.0f;
         }
 
+        updateHandlePos();
+    }
+
+    /// <summary>
+    /// Place the handle to match the current progress
+    /// </summary>
+    protected void updateHandlePos()
+    {
+        m_vHandlePos = new Vec2D(0f);
         if (m_nForcedEnds)
         {
             m_vHandlePos[0] = (m_vForcedRight[0] - m_vForcedLeft[0]) * m_nPercent;
@@ -195,6 +204,57 @@
     }
 
     /// <summary>
+    /// Obtain the position the handle is drawn at
+    /// </summary>
+    /// <returns>Screen position of the handle.</returns>
+    protected Vec2D getHandleScreenPos()
+    {
+        Vec2D vPos;
+        if (m_nForcedEnds)
+        {
+            vPos = m_vForcedLeft;
+        }
+        else
+        {
+            vPos = getScreenPos();
+            vPos += m_vHandleOffset;
+        }
+        vPos += m_vHandlePos;
+        return vPos;
+    }
+
+    /// <summary>
+    /// Obtain the progress that centres the handle on a point. Not clamped.
+    /// </summary>
+    /// <param name="pt">Screen position to check.</param>
+    /// <returns>Relative offset along slider.</returns>
+    protected float getPercentAt(Vec2D pt)
+    {
+        if (!m_nForcedEnds)
+        {
+            int nDim = m_bVertical ? 1 : 0;
+            Vec2D vPos = getScreenPos();
+            return (pt[nDim] - vPos[nDim] - m_vHandleSize[nDim] * 0.5f) / (getSize()[nDim] - m_vHandleSize[nDim]);
+        }
+
+        // Project the point onto the line between the forced ends
+        float fOff = 0.0f;
+        float fLengthSq = 0.0f;
+        for (int nDim = 0; nDim < 2; ++nDim)
+        {
+            float fTravel = m_vForcedRight[nDim] - m_vForcedLeft[nDim];
+            fOff += (pt[nDim] - m_vForcedLeft[nDim] - m_vHandleSize[nDim] * 0.5f) * fTravel;
+            fLengthSq += fTravel * fTravel;
+        }
+        if (fLengthSq == 0.0f)
+        {
+            // Ends coincide, so there is nowhere to move to
+            return m_nPercent;
+        }
+        return fOff / fLengthSq;
+    }
+
+    /// <summary>
     /// Update the item.
     /// </summary>
     /// <param name="ndt">Deltatime.</param>
@@ -221,32 +281,15 @@
         GlobalMembers.mgrTexture.remove(false);
         m_Colour.apply();
         helper.setBlend(m_eBlendMode, false);
-        Vec2D vPos;
         if (m_nImgHandle != -1)
         {
             GlobalMembers.mgrTexture.apply(m_nImgHandle, false);
-            if (m_nForcedEnds)
-            {
-                vPos = m_vForcedLeft;
-                vPos += m_vHandlePos;
-                helper.fillRect(vPos, m_vHandleSize, 0.0f);
-            }
-            else
-            {
-                vPos = getScreenPos();
-                vPos += m_vHandleOffset;
-                vPos += m_vHandlePos;
-                helper.fillRect(vPos, m_vHandleSize, 0.0f);
-            }
         }
         else
         {
             GlobalMembers.mgrTexture.remove(false);
-            vPos = getScreenPos();
-            vPos += m_vHandleOffset;
-            vPos += m_vHandlePos;
-            helper.fillRect(vPos, m_vHandleSize, 0.0f);
-        }
+        }
+        helper.fillRect(getHandleScreenPos(), m_vHandleSize, 0.0f);
     }
 
     /// <summary>
@@ -267,16 +310,10 @@
             return false;
         }
 
-        int nDim = 0;
-        if (m_bVertical)
-        {
-            nDim = 1;
-        }
         var pt = new Vec2D((float)ptEvent.nx, (float)ptEvent.ny);
         bool bOver = pointOverIncChildren(new Vec2D((float)ptEvent.nx, (float)ptEvent.ny));
-        Vec2D vPos = getScreenPos();
         // Relative offset along slider
-        float fOff = (pt[nDim] - vPos[nDim] - m_vHandleSize[nDim] * 0.5f) / (getSize()[nDim] - m_vHandleSize[nDim]);
+        float fOff = getPercentAt(pt);
         if (ptEvent.val != 1)
         {
             bOver = false;
@@ -343,15 +380,21 @@
             nDim = 0;
         }
         m_vHandleOffset[nDim] = (getSize()[nDim] - m_vHandleSize[nDim]) * 0.5f;
-        m_vHandlePos = (Vec2D)(0f);
+        updateHandlePos();
         GlobalMembers.mgrTexture.unload(ref nOldHandle);
     }
 
+    /// <summary>
+    /// Make the handle travel between two fixed points instead of along the item
+    /// </summary>
+    /// <param name="vLeft">Screen position of the handle when 0.</param>
+    /// <param name="vRight">Screen position of the handle when 1.</param>
     public void SetForcedExtents(Vec2D vLeft, Vec2D vRight)
     {
         m_nForcedEnds = true;
         m_vForcedLeft = vLeft;
         m_vForcedRight = vRight;
+        updateHandlePos();
     }
 
     /// <summary>
